Compressing a DataTable always packs every row, even when the receiver only needs what was added, modified or deleted, as when committing edits. For large tables with few changes this wastes bandwidth. Callers should be able to ask for changed rows only.

Today CompressDataTable2 writes dt.Rows.Count and then, for every row, its state byte and its values. Unchanged rows go along with changed ones. For a commit, where only the edits matter, most of the payload is rows the server already has. The reader already copes with any mix of states, so nothing in the format forces every row to be sent.

The writer can skip rows itself. I keep the existing CompressDataTable2(dt) with the same behaviour by forwarding it with false, and add an overload that takes a flag saying whether to leave out Unchanged rows. The other option is to call dt.GetChanges() first and compress that copy. But GetChanges returns null when nothing changed and makes a separate copy of the changed rows. Filtering while writing avoids all of that and needs no change to DecompressDataTable2.

The row count comes before the rows, so it has to be computed with the same test the loop uses. Otherwise the reader reads the wrong number of value arrays and the stream breaks. I count first, as CompressDataSet2 does when it counts deleted rows, and then skip the same rows in the loop. Deleted rows still count as changes and are still written through their Original version. Detached rows are never in dt.Rows, so they need no handling. The public CompressDataTable entry point and all existing callers keep sending full tables. I update the layout comment to say that the count is the number of rows written.

Take a table with 10 rows: 7 Unchanged, 2 Modified and 1 Deleted. Today, and with the flag false, the stream holds 10 and then ten state/value pairs. With the flag true it holds 3 and then three pairs (two Modified, one Deleted), and DecompressDataTable2 gives back a table with two Modified rows and one Deleted row. A test should round-trip such a table with the flag set, and check the row count and each row state. A table with no changes should come back empty and not fail.

@@ -173,14 +173,25 @@
     /// <returns>Compressed ByteArray</returns>
     public static byte[] CompressDataTable2(System.Data.DataTable dt)
     {
+      return CompressDataTable2(dt, false);
+    }
+
+    /// <summary>
+    /// Compresses a DataTable to ByteArray, optionally leaving out unchanged rows
+    /// </summary>
+    /// <param name="dt">Uncompressed DataTable</param>
+    /// <param name="bChangesOnly">True to write only added, modified and deleted rows</param>
+    /// <returns>Compressed ByteArray</returns>
+    public static byte[] CompressDataTable2(System.Data.DataTable dt, bool bChangesOnly)
+    {
       // An empty name is replaced on the caller's own table; since "Unknown" is not a known table
       // name, such tables always travel with their schema.
       if (dt.TableName == "") dt.TableName = "Unknown";
       BinaryFormatter bf = new BinaryFormatter();
 
       // Stream layout: table name, or an empty string followed by the XML schema bytes; then the
-      // row count with deleted rows included; then for every row its state as a byte and its value
-      // array.
+      // count of written rows with deleted rows included; then for every written row its state as
+      // a byte and its value array. With bChangesOnly, unchanged rows are not written.
       using (MemoryStream ms = new MemoryStream())
       {
         /// Write the Tablename
@@ -199,12 +210,19 @@
           }
         }
 
-        /// Write the Number of Rows in this Datatable
-        bf.Serialize(ms, dt.Rows.Count);
+        /// Write the Number of Rows in this Datatable, unchanged rows left out if only changes are wanted
+        int nRows = 0;
+        foreach (DataRow dr in dt.Rows)
+          if (!bChangesOnly || dr.RowState != DataRowState.Unchanged)
+            nRows++;
+        bf.Serialize(ms, nRows);
 
         /// Serialize each (value-)field in each row
         foreach (DataRow dr in dt.Rows)
         {
+          // Skip exactly the rows left out of the count above.
+          if (bChangesOnly && dr.RowState == DataRowState.Unchanged)
+            continue;
           // Decide state of the SERVER-version and write the CLIENT-version in the stream
           bf.Serialize(ms, (byte)dr.RowState);
           // A deleted row has no current version, so reading ItemArray would throw; its values are
